The list tests can only pick rows of a list dialog by their position in the grid. So every test that confirms a choice has to know how the list orders its rows. The group list sorts by name, the account list keeps insertion order, and the invoice list skips INV2, so a change in sorting would make these tests pick the wrong row. The tests need a way to choose rows by what they contain, such as a group name, an invoice number or a bill id, so they state what they mean. Cases should cover that way of choosing.

Today every answer that confirms a list goes through Choose. It clears the grid's selection, selects grid.Rows[r] for each index it is given, and presses btnOK. The test that confirms a group pick says so itself: Choose(1) picks the second row of the name-sorted list, which is Travel. The expected "Travel" is only right because the group list sorts Office before Travel. The same holds for Choose(0, 1) on the invoice list. It works only because INV2 is left out and INV1 and INV4 happen to be the first two rows.

That ties the tests that check what ShowList returns to the tests that check how it sorts. If someone changes the group list's sort order, the confirmation test fails too, even though confirming still works. Its failure message would also point at the wrong thing. I want an answer that says "choose the row whose egname is Travel" and lets the grid find it.

I will add a second answer builder, ChooseWhere(column, values), next to Choose. It clears the selection the same way, then walks grid.Rows. For each row it takes DataBoundItem as a DataRowView and compares item[column].ToString() with each wanted value. It selects every row that matches and finally clicks btnOK. Comparing the text of the column matches how Column already reads the grid, through row[column].ToString(). It also lets one signature serve the string keys of groups and invoices as well as the integer invid of a given bills table, where 6 is chosen as "6".

I considered resolving the value to an index first and then reusing Choose. But the index lookup would have to run inside the dialog, because only there is the grid bound. Doing the matching on the grid rows directly is simpler. I also considered asserting inside the answer when a value matches no row. These answers run from the Dialogs timer, though, and an exception there would probably leave the modal list open rather than fail cleanly. So a value that matches nothing simply selects nothing, and the assertions the test makes on the returned rows catch it.

The order of the values does not matter. The selection is made on grid rows, so what ShowList hands back follows grid order, just as the existing test notes that SelectedRows keeps grid order. That is probably also how FIHeader.ShowList builds its result, since it returns the rows the dialog selected. So ChooseWhere("invno", "INV4", "INV1") on the invoice list should give invid 1 then 4, the same as Choose(0, 1) does today. I will pin that down as a case, because it shows the new answer is independent of both the sort and the argument order.

Take the group list as an example. Today Choose(1) gives a single row whose egname is "Travel". With ChooseWhere("egname", "Travel") the grid walk checks Office, finds no match, then checks Travel and selects it. The result is again a single row, Travel. Suppose the list ever sorted differently. Choose(1) would then return Office, while ChooseWhere would still return Travel. For the invoice list, the grid holds INV1 and INV4. Asking for INV4 and INV1 selects both, and the returned invids are 1 and 4.

The accounts give a second, sharper case. Orphan sits between Taxi and Paper and has no group, because group 99 does not exist, so its egname column reads as empty. Choosing it by name from ExpAccount.ShowList should return exactly one row whose expname is "Orphan" and whose egname turns into "" as text. That confirms the returned row carries the same joined group column that the grid shows. It probably comes from the same table the DataView is built on.

The given-table path deserves a case of its own. I will build the two-row bills table the same way the existing test does and open a fresh frmShowList with multiSelect set. I choose invid "6" and expect SelectedRows to hold a single row with pending 20.0. I use a new dialog instance rather than reusing the one in the existing test, so that no state from an earlier ShowList call on the same form can leak in.

Nothing existing changes. Choose and all current assertions stay as they are. The new cases sit next to the index-based ones in the confirming test, and one new fact holds the account and given-table cases. The file's header comment says the lists are answered by reading with Column or selecting with Choose. I will extend that sentence so it also names selection by value, and keep the rest of the description intact.

@@ -3,7 +3,8 @@
  * button opens and the first menu of frmMain. The constructor seeds rows for companies 1 and 2,
  * including an account whose group id matches no group, and opens frmMain as Program.MainForm;
  * Dispose closes it. Each modal list is answered from a Dialogs timer, which reads its grid's
- * DataView with Column or selects rows with Choose. The assertions show that lists hold only
+ * DataView with Column or selects rows by index with Choose or by the text of a column with
+ * ChooseWhere. The assertions show that lists hold only
  * company 1 rows, that accounts carry their group's name, and that the invoice list leaves out
  * INV2, whose amounts are 0.
  */
@@ -69,6 +70,30 @@
                 grid.ClearSelection();
                 foreach (int r in rows)
                     grid.Rows[r].Selected = true;
+                Dialogs.Click(f, "btnOK");
+            };
+        }
+
+        /// <summary>
+        /// Like Choose, but selects the grid rows whose column, read as text, equals one of the
+        /// given values, so the answer does not depend on how the list orders its rows. A value
+        /// that matches no row selects nothing, which the assertions on the returned rows catch.
+        /// </summary>
+        private static Action<frmShowList> ChooseWhere(string column, params string[] values)
+        {
+            return delegate (frmShowList f)
+            {
+                DataGridView grid = Dialogs.Find<DataGridView>(f, "grid");
+                grid.ClearSelection();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    DataRowView item = row.DataBoundItem as DataRowView;
+                    if (item == null)
+                        continue;
+                    foreach (string value in values)
+                        if (item[column].ToString() == value)
+                            row.Selected = true;
+                }
                 Dialogs.Click(f, "btnOK");
             };
         }
@@ -107,9 +132,19 @@
                 rows = ExpGroup.ShowList(main);
             Assert.Equal("Travel", Assert.Single(rows)["egname"]);
 
+            // Choosing by name finds the same row without relying on the sort.
+            using (new Dialogs().Answer(ChooseWhere("egname", "Travel")))
+                rows = ExpGroup.ShowList(main);
+            Assert.Equal("Travel", Assert.Single(rows)["egname"]);
+
             using (new Dialogs().Answer(Choose(0, 1)))
                 rows = FIHeader.ShowList(main);
             // INV1 and INV4 carry keys 1 and 4, since the identity restarted.
+            Assert.Equal(new object[] { 1, 4 }, new[] { rows[0]["invid"], rows[1]["invid"] });
+
+            // The values may come in any order; the rows still come back in grid order.
+            using (new Dialogs().Answer(ChooseWhere("invno", "INV4", "INV1")))
+                rows = FIHeader.ShowList(main);
             Assert.Equal(new object[] { 1, 4 }, new[] { rows[0]["invid"], rows[1]["invid"] });
 
             using (new Dialogs().Answer<frmShowList>(f => Dialogs.Click(f, "btnCancel")))
@@ -178,5 +213,32 @@
             Assert.Equal(20.0, list.SelectedRows[1]["pending"]);
             list.Close();
         }
+
+        [Fact]
+        public void ChoosingByValueFindsTheRowWhereverTheListPutsIt()
+        {
+            // Orphan sits between Taxi and Paper; choosing it by name returns it with the empty
+            // group name that the missing group 99 leaves.
+            DataRow[] rows;
+            using (new Dialogs().Answer(ChooseWhere("expname", "Orphan")))
+                rows = ExpAccount.ShowList(main);
+            DataRow orphan = Assert.Single(rows);
+            Assert.Equal("Orphan", orphan["expname"]);
+            Assert.Equal("", orphan["egname"].ToString());
+
+            // On a given table the values are compared as text, so invid 6 is chosen as "6".
+            DataTable bills = new DataTable();
+            bills.Columns.Add("invid", typeof(int));
+            bills.Columns.Add("pending", typeof(double));
+            bills.Rows.Add(5, 10.0);
+            bills.Rows.Add(6, 20.0);
+            frmShowList list = new frmShowList();
+            list.formText = "Pending Bils";
+            list.multiSelect = true;
+            using (new Dialogs().Answer(ChooseWhere("invid", "6")))
+                Assert.True(list.ShowList(bills, main, new Point(10, 10)));
+            Assert.Equal(20.0, Assert.Single(list.SelectedRows)["pending"]);
+            list.Close();
+        }
     }
 }
